Every stored edit is its own undo step. A command that makes several related edits, such as inserting a few shapes and then updating the layer, takes several presses of Undo to reverse and can be left half undone.

Code that makes such edits should be able to mark where they begin and end, so that they undo and redo as one step and count once against the step limit. It should also be able to abandon them midway and get the earlier state back, with the redo steps kept. Such spans may nest. Undo and redo are unavailable while one is open, and closing one that was never opened is an error. Edits stored outside a span behave as today.

At the end of StoreChange, whatever change was built goes straight onto UndoStack, the redo list is emptied and the undo and redo buttons are refreshed. There is no point at which several calls can be held together. One call is one entry, and one entry is one press of Undo.

That suits a single drag or a single property edit, but not a command built from smaller ones. Curve and WellNet each store their own insertion, and MainForm stores updates for the selected shapes and for the active layer in separate calls. Any command that combines such actions leaves a run of entries, and the user has to know how many presses bring the drawing back. Stopping early leaves a state that the command never meant to show.

Take a command that inserts three shapes into an empty history. Under the present lines UndoStack.Count goes to 3, CanUndo returns true, and one Undo reverses only the third insertion. With the three calls held in a group, UndoStack.Count goes from 0 to 1 when the group closes, and one Undo reverses all three. A single Redo then brings them back in the order in which they were made.

The cap makes it worse. undo_max_count is 50, and once the stack holds that many, each further store drops the entry at index 0. A command that stores 60 changes pushes out its own first ten, so even fifty presses of Undo cannot return to where it started. As a group those 60 changes fill one slot and push out at most one older step.

I want the caller to mark the span, with BeginGroup and EndGroup, rather than have the manager guess. Merging calls that arrive close together in time would fold unrelated edits into one step, and merging calls on the same object would miss the case where different shapes belong to one command. Only the code that runs the command knows where it begins and ends.

A group gets its own class, UndoGroupChange, because the order of its children matters. Suppose a shape goes from state A to B and then to C, stored twice in one group. The first child probably holds A as its old state and the second holds B. Undoing first to last copies A and then B, and the shape ends at B. Undoing last to first copies B and then A, which is right. The same holds for a shape that is inserted and then updated, where the removal has to come last. Redo runs forward, as the edits did.

I keep this apart from the step that a stored list of shapes produces. Callers already store lists for updates and deletions, and reversing the order there could change the order in which deleted shapes return to their layer. That is not part of this need, so only groups undo in reverse.

Open groups sit on a stack, so that a helper can open its own group without caring whether its caller has one open. Closing the inner group hands it to the outer one as a single child, and only the outermost reaches UndoStack. A plain counter would handle closing too, but it could not tell which changes belong to the inner span when only that span is abandoned. With an outer group holding change 1 and an inner one holding 2 and 3, cancelling the inner reverses 3 and then 2 and leaves 1 in place.

CancelGroup is there because a command that fails halfway needs a way back. It takes the group off the stack first and then reverses its children, clears the selection and refreshes the tree, since shapes the user had selected may be gone. It goes no further than each child's own Undo does, so a change that cannot be reversed by itself is not reversed here either. The header comment says update steps retake the snapshot, so the next store after a cancel should start from the restored state.

The redo list needs care. Today every store clears it, because the redo steps follow a state that no longer exists. Inside a group I hold that back until the outermost group really becomes a step. If the user has undone two steps and a command starts and is cancelled, the drawing is back where those two steps apply, so both should still be there. A group closed with no changes in it is dropped for the same reason: it should neither add a dead press of Undo nor lose the redo steps.

While a group is open, an Undo would reverse an older step underneath changes already made but not yet on the stack, and the history would no longer match the drawing. So CanUndo and CanRedo return false as long as any group is open. GetUndo and GetRedo ask them instead of checking the counts themselves, which makes both return null during a group. With no group open the test is the same count as before. ToolContainer sets its buttons from CanUndo and CanRedo, so BeginGroup, EndGroup and CancelGroup each see that they are refreshed.

This does mean that a group left open blocks undo until it is closed. A caller whose edits can throw should therefore cancel the group on the way out. Closing or cancelling with nothing open is a mistake in the calling code, and I throw an InvalidOperationException for it, since ignoring it would hide a mismatched pair that later closes somebody else's group. That is also why the System namespace comes in.

One small case remains in the shared path. An object that StoreChange does not recognise probably leads to a null change, and a null child would fail when the group is undone. AddChange skips it inside a group. Outside a group I leave the handling as it is, since stores made there should behave exactly as they do now. The comments that place the cap in StoreChange need rewording too, because a group that closes can now drop the oldest step as well.

A test should store three changes in a group and check for one entry on UndoStack, then undo and redo it once. It should store the same shape twice and check that Undo gives the first state and not the middle one. It should also cover a cancelled inner group inside one that is kept, a cancel that leaves RedoStack as it was, an empty group, CanUndo being false while a group is open, the exception for an unmatched close, and a group of 60 changes taking one slot under a cap of 50.

@@ -4,8 +4,10 @@
  * change holds the object, the snapshot left by its previous store (UndoShape or UndoShapeLayer)
  * and a clone of its current state. Undo moves the newest change onto the redo list and reverses
  * it; Redo moves it back and reapplies it. Update steps retake the snapshot, so the next stored
- * change starts from the state now shown.
+ * change starts from the state now shown. Changes stored between BeginGroup and EndGroup are
+ * collected in one UndoGroupChange and make up a single undo step; CancelGroup reverses them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -168,6 +170,37 @@
     }
 
     /// <summary>
+    /// 将多次保存的更改合并为一步撤销的类
+    /// </summary>
+    public class UndoGroupChange : UndoChange
+    {
+        private List<UndoChange> change_list = new List<UndoChange>();
+
+        public List<UndoChange> ChangeList
+        {
+            get { return change_list; }
+        }
+
+        public override void Undo()
+        {
+            // The newest child goes first: when one shape is stored twice in a group, its oldest
+            // state has to be the last one copied back.
+            for (int i = ChangeList.Count - 1; i >= 0; i--)
+            {
+                ChangeList[i].Undo();
+            }
+        }
+
+        public override void Redo()
+        {
+            for (int i = 0; i < ChangeList.Count; i++)
+            {
+                ChangeList[i].Redo();
+            }
+        }
+    }
+
+    /// <summary>
     /// 图层内容被更改后用于恢复的类
     /// </summary>
     public class ShapeLayerChange : UndoChange
@@ -244,14 +277,19 @@
         private ShapeManager shape_manager;
 
         /// <summary>
-        /// Cap on stored undo steps: once reached, StoreChange drops the oldest, so with 50 the
-        /// 51st store removes the first.
+        /// Cap on stored undo steps: once reached, a new step drops the oldest, so with 50 the
+        /// 51st step removes the first. A whole group counts as one step.
         /// </summary>
         private int undo_max_count = 50;
 
         private List<UndoChange> undo_stack;
 
         private List<UndoChange> redo_stack;
+
+        /// <summary>
+        /// Groups that have been begun but not yet ended or cancelled, the innermost on top.
+        /// </summary>
+        private Stack<UndoGroupChange> open_groups = new Stack<UndoGroupChange>();
 
         public ShapeManager ShapeManager
         {
@@ -271,7 +309,7 @@
                 if (undo_stack == null)
                 {
                     // Created lazily; the capacity is only an initial size, and the cap itself is
-                    // enforced in StoreChange.
+                    // enforced in AddChange.
                     undo_stack = new List<UndoChange>(undo_max_count);
                 }
 
@@ -373,6 +411,27 @@
                 }
             }
 
+            AddChange(change);
+        }
+
+        /// <summary>
+        /// Puts a change into the innermost open group, or makes it an undo step of its own when
+        /// no group is open.
+        /// </summary>
+        private void AddChange(UndoChange change)
+        {
+            if (open_groups.Count >= 1)
+            {
+                // There is no change for an object of an unknown type, and a null child would
+                // break the undo of the whole group.
+                if (change != null)
+                {
+                    open_groups.Peek().ChangeList.Add(change);
+                }
+
+                return;
+            }
+
             if (UndoStack.Count >= undo_max_count)
             {
                 UndoStack.RemoveAt(0);
@@ -380,26 +439,83 @@
 
             this.UndoStack.Add(change);
 
-            // A new change empties the redo list, since those steps followed a state that is now
-            // gone.
+            // A new step empties the redo list, since those steps followed a state that is now
+            // gone. A cancelled group never gets here, so it leaves the redo list alone.
             this.RedoStack.Clear();
 
             shape_manager.Manager.MainForm.ToolContainer.UpdateUndoRedoButtons();
         }
 
+        /// <summary>
+        /// Starts a group: every change stored until the matching EndGroup becomes part of one
+        /// undo step. Groups may be nested. Undo and Redo do nothing while a group is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            open_groups.Push(new UndoGroupChange());
+
+            shape_manager.Manager.MainForm.ToolContainer.UpdateUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// Ends the innermost group and stores it as one change. An inner group goes into the
+        /// group around it.
+        /// </summary>
+        public void EndGroup()
+        {
+            UndoGroupChange group = CloseGroup();
+
+            // An empty group is dropped, so it neither adds a step nor empties the redo list.
+            if (group.ChangeList.Count >= 1)
+            {
+                AddChange(group);
+            }
+
+            shape_manager.Manager.MainForm.ToolContainer.UpdateUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// Ends the innermost group, reverses the changes stored in it and forgets them.
+        /// </summary>
+        public void CancelGroup()
+        {
+            UndoGroupChange group = CloseGroup();
+
+            if (group.ChangeList.Count >= 1)
+            {
+                group.Undo();
+
+                shape_manager.ClearSelectShape();
+
+                shape_manager.Manager.MainForm.UpdateShapeLayerTreeList();
+            }
+
+            shape_manager.Manager.MainForm.ToolContainer.UpdateUndoRedoButtons();
+        }
+
+        private UndoGroupChange CloseGroup()
+        {
+            if (open_groups.Count == 0)
+            {
+                throw new InvalidOperationException("No undo group is open.");
+            }
+
+            return open_groups.Pop();
+        }
+
         public bool CanRedo()
         {
-            return (RedoStack.Count >= 1);
+            return (open_groups.Count == 0 && RedoStack.Count >= 1);
         }
 
         public bool CanUndo()
         {
-            return (UndoStack.Count >= 1);
+            return (open_groups.Count == 0 && UndoStack.Count >= 1);
         }
 
         public UndoChange GetUndo()
         {
-            if (this.UndoStack.Count >= 1)
+            if (CanUndo())
             {
                 // The newest entry is the last one; moving it to the redo list before returning it
                 // lets Redo replay it.
@@ -417,7 +533,7 @@
 
         public UndoChange GetRedo()
         {
-            if (RedoStack.Count >= 1)
+            if (CanRedo())
             {
                 UndoChange uc = RedoStack[RedoStack.Count - 1];
 
